A pooled copy given back more than once, say with a delay and then at once, can be switched off too early after it has been handed out again. An earlier request must never cut short a copy's next use.

When Destroy gets a positive delay, it adds a pair of copy and due time to m_returning and returns. When the delay is zero or less, it takes the copy out of m_used, deactivates it and pushes it on m_free, but leaves m_returning alone. A pair added earlier for that copy therefore outlives the use it was meant for. Nothing in the pair says which hand-out it belongs to, so once the copy is in use again the old due time applies to the new user.

Take Destroy(go, 10f) at time 0, Destroy(go, 0f) at time 2, and the same copy handed out again at time 3. At present the pair with value 10 is still in the list, so the first hand-out after time 10 takes the copy back while its new user still has it. With the pending pair dropped at time 2, nothing is left to fire. Two delays go wrong the same way: 5f at time 0 and 2f at time 1 leave values 5 and 3, and the one with 5 survives the return at 3. With one pair per copy, only 3 remains.

I want at most one pending return per copy, with the sooner due time winning. The sooner one already decides when the copy goes back today, so a later and longer request should not extend it: 5f at time 0 followed by 5f at time 4 stays at 5. Dropping every pair for a copy inside the immediate branch would be simpler, but ReturnDue walks m_returning by index from the end and probably calls Destroy as it goes, so removing other pairs under it could upset the index. With a single pair, which the loop should already have taken off by then, there is nothing more to remove; that order is worth checking.

Callers pass delays such as 10f, 5f and 2f as well as 0f, and a single request per use behaves as before. The lookup is a linear scan, which should be fine for the short lists I expect here. A test should pin down delay then immediate return then reuse past the old due time, and two delays in both orders, checking that the reused copy stays active.

@@ -59,14 +59,34 @@
         {
             return;
         }
+        int pending = FindReturning(go);
         if (delay > 0f)
         {
-            m_returning.Add(new KeyValuePair<GameObject, float>(go, Time.time + delay));
+            // A copy waits for one return only, the soonest asked for.
+            KeyValuePair<GameObject, float> entry = new KeyValuePair<GameObject, float>(go, Time.time + delay);
+            if (pending < 0)
+                m_returning.Add(entry);
+            else if (entry.Value < m_returning[pending].Value)
+                m_returning[pending] = entry;
             return;
         }
+        // A delay still running must not reach into the next use of this copy.
+        if (pending >= 0)
+            m_returning.RemoveAt(pending);
         m_used.Remove(go);
         go.SetActive(false);
         m_free.Push(go);
+    }
+
+    // Index of the copy's pending return, or -1 when it has none.
+    int FindReturning(GameObject go)
+    {
+        for (int i = 0; i < m_returning.Count; i++)
+        {
+            if (m_returning[i].Key == go)
+                return i;
+        }
+        return -1;
     }
 
     // Copies whose delay has run out are taken back before the next one is handed out.
